The pay page accepts any non-empty bsnID and opens the order payment view for it, even when the value is truncated or mistyped and cannot be an order number. Visitors with such a link should be told the number is invalid and sent to the home page.

Pay only distinguishes an empty bsnID from a non-empty one. Empty gives the default view; everything else goes straight into ViewData and on to OrderPay. Succeed is stricter about the same parameter: it requires a match on sixteen digits and otherwise writes an alert and redirects to '/'. So a shortened link lands on a payment view for an order that cannot be looked up, and the visitor gets no hint from this action that the number itself is the problem.

I want both actions to agree on what an order number looks like, so the format check moves into one small private helper that both call. Repeating the pattern inside Pay would work too, but the two copies could drift apart. I could also read the order in Pay and reject unknown ones, but that adds a lookup to every visit and goes beyond the malformed-input case. Falling back to the default Pay view for a bad number is another option, yet it would silently ignore what the visitor asked for, so an alert followed by a redirect to '/' fits better and mirrors what Succeed does. The text has to differ, because Succeed announces a finished payment and nothing has been paid here.

With bsnID=12345, Pay currently stores "12345" and returns OrderPay; afterwards it writes the invalid-number alert and returns null. With bsnID=2013050112345678 the helper returns true, and OrderPay is returned with the same ViewData as before. A missing bsnID still reaches the default view, because the empty check stays ahead of the format check. A value of a single space is not empty, so it now gets the alert as well.

Succeed keeps its pattern and its response, only asking through the helper. Tests should pin down fifteen, sixteen and seventeen digits, a value containing a letter, and the empty case for Pay. One assumption still has to be checked: links into Pay probably always carry the same sixteen-digit number that Succeed expects, and any other kind of ID would now be turned away.

@@ -36,13 +36,26 @@
             if (_model.ShopEntity == null) return null;
 
             string bsnID = RequestParameter.QueryString("bsnID");
-            // Without a bsnID the default Pay view is shown; with one, the ID is handed to the
-            // OrderPay view through ViewData.
+            // Without a bsnID the default Pay view is shown; with a well-formed one, the ID is
+            // handed to the OrderPay view through ViewData. A malformed ID ends in an alert and
+            // a redirect to the home page.
             if (string.IsNullOrEmpty(bsnID)) return View(_model);
+
+            if (!IsBusinessID(bsnID))
+            {
+                Response.Write(WebUI.JsOutPrint("alert('订单号不正确，请核对后重试！');location='/'"));
+                return null;
+            }
 
             ViewData["bsnID"] = bsnID;
             
             return View("OrderPay",_model);
+        }
+
+        // A business ID consists of exactly 16 digits.
+        private static bool IsBusinessID(string bsnID)
+        {
+            return StringOP.ExecuteRegIsMatch(bsnID, @"^[\d]{16}$");
         }
 
         [CompressFilter]
@@ -60,7 +73,7 @@
 
                 // Only an ID of exactly 16 digits is looked up; anything else, including an empty
                 // value, ends in an alert and a redirect to the home page.
-                if (!(StringOP.ExecuteRegIsMatch(bsnID, @"^[\d]{16}$")))
+                if (!IsBusinessID(bsnID))
                 {
                     Response.Write(WebUI.JsOutPrint("alert('支付完成！');location='/'"));
                     return null;
